The sprite renderer animator can be started and stopped, but not paused. Stopping throws away the playback position. Starting again always begins at the first frame, and PingPong always begins in the forward direction. So a game that freezes an animation, for example during a pause menu, cannot continue it from where it was.

Callers should be able to pause an animation and later resume it from the frame on screen, in the same direction. They should also be able to ask whether an animation is playing or paused. A Clamp animation that has reached its end should count as not playing.

Playback runs in one coroutine, _Update, and its handle is kept in _updateCoroutine. The position lives in two fields. _spriteIndex holds the frame, and _flag holds the PingPong direction. Play resets both, setting _spriteIndex to 0 and _flag to 1, before it starts a new coroutine. Stop only stops the coroutine and clears the handle. The fields themselves survive a Stop, but the only public way to start again is Play, and Play resets them. So there is no way back to the frame where playback was stopped.

Take a four-frame sequence in Loop mode. A caller stops it while frame 2 is on screen, then calls Play with the same name. Playback restarts at frame 0 and runs 0, 1, 2, 3. In PingPong mode with three frames, the order is 0, 1, 2, 1, 0. If the caller stops on the way back at frame 1, where _flag is -1, Play restarts at 0 with _flag set to 1. The next frames shown are 0, 1, 2 instead of 0, 1, 2. That looks the same here, but on a longer sequence the direction visibly flips.

I want a Pause that stops the coroutine but keeps _spriteIndex and _flag, and a Resume that starts _Update again from them. Pause works like Stop: it calls StopCoroutine on the handle and nulls it. It also records that a pause is pending, in a new private _paused field. Pausing when nothing is playing does nothing, so Resume cannot later bring back an animation that was never running.

Resuming does not need a second coroutine. The loop in _Update begins by drawing _currentSeq[_spriteIndex] and then waiting, which is exactly what Resume needs. With the four-frame loop paused at frame 2, Resume draws frame 2 again, waits one interval, and goes on to 3, 0, 1. In the PingPong case, Resume keeps _flag at -1, so the next frame is 0, then the direction turns at 0 as usual.

One detail of that choice: the paused frame is shown for part of an interval before the pause and a full interval after Resume. Trying to keep the leftover wait would mean replacing the cached WaitForSeconds with manual time tracking. That is a much larger change than this feature justifies.

Stop must cancel a pending pause. Otherwise a caller could stop an animation and have Resume bring it back, which defeats the point of Stop. The existing early return in Stop fires when _updateCoroutine is null, and that is always the case while paused. So the reset of _paused has to come before that check.

Play calls Stop once the sequence is found, so a successful Play also clears the pause. If Play fails to find the name, it returns before Stop. The old pause then stays pending, even though the failed Play has already set _playMode, _currentSeqName and _currentSeq and enabled the renderer.

The sequences setter needs care. While paused, it can replace the list, and _currentSeq then resolves by name and may become null. Resume therefore checks _currentSeq and logs an error in the same wording style as Play when the sequence is gone. The pause is cleared in that case, so the animation counts as neither playing nor paused.

The new sequence can also be shorter than the stored index. I reset to frame 0 with _flag 1 in that case rather than clamping to the last frame. With _flag 1 at Count - 1, the next PingPong step would move past the end, because the turn check runs only after the increment.

In SequencePerSeconds mode, the cached wait depends on _currentSeq.Count, and the setter does not rebuild it. Resume therefore calls RebuildWaitForSeconds before starting. With ten frames at two sequences per second the wait is 0.05 s. If the list changes while paused and the same name now has five frames, Resume rebuilds it to 0.1 s.

Callers need two read-only properties, isPlaying and isPaused. isPlaying is simply _updateCoroutine != null. That exposes an existing inaccuracy. In Clamp mode, _Update ends with yield break and never clears the handle, so after a Clamp animation finishes the handle still looks live. A Pause at that point would count as a real pause, and Resume would replay from frame 0, because the index has already wrapped to 0 before the yield break. So the Clamp branch nulls _updateCoroutine before yield break. Nothing else changes for Clamp: no onCompleted, and the renderer stays enabled. Stop on a finished Clamp animation used to call StopCoroutine on a dead handle, which does nothing. Now it returns early, with the same visible result. Once mode already goes through Stop at the end of the coroutine, so it needs no change.

I also fix three comments that the feature would make incomplete. The header comment describes the pause behaviour. The sequences setter comment notes that Resume checks the resolved sequence too. The SetSprite comment says a frame set while paused stays until Resume draws the paused frame again. One gap I leave alone: when the GameObject is disabled, Unity probably stops its coroutines without going through Stop, so isPlaying may still read true afterwards. That matches how Stop and Play already treat the handle, and it is a separate concern.

A test should cover four cases. First, Play a Loop sequence, step it, Pause, and check that the sprite holds and that isPaused is true and isPlaying is false. Then Resume and check that the next sprite follows the paused index, not frame 0. Second, a PingPong test paused while moving backwards should show the direction is kept. Third, Stop after Pause followed by Resume should leave the animation stopped. Fourth, a Clamp animation run to its end should report isPlaying false and ignore Pause. Existing uses are unaffected: Play with Loop or Once, and setting the frame-rate control type, behave as before.

@@ -4,6 +4,8 @@
  * per second, or a number of whole sequences per second. The wait is cached in _waitForSeconds and
  * rebuilt by Play and by every timing setter. The current sequence's name is kept so that a
  * replaced sequence list can resolve it again.
+ * Pause halts the coroutine but keeps the frame index and the PingPong direction, so Resume
+ * continues from the frame on screen. Stop and a successful Play discard a pending pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,8 @@
 
 	private Coroutine _updateCoroutine;
 
+	private bool _paused;				// set by Pause, cleared by Resume and Stop
+
 	private int _flag = 1;				// 作用于 PingPong 模式
 
 	private SpriteRenderer _spriteRenderer;
@@ -70,7 +74,8 @@
 		set { 
 			_sequences = value;
 			// Looks the current sequence up by its stored name in the new list, giving null if the
-			// name is absent; a running coroutine reads _currentSeq on every step.
+			// name is absent; a running coroutine reads _currentSeq on every step, and Resume
+			// checks it before restarting a paused sequence.
 			_currentSeq = FindSequence (_currentSeqName);
 		}
 	}
@@ -78,6 +83,18 @@
 	public int SequenceCount {
 		get {
 			return _sequences.Count;
+		}
+	}
+
+	public bool isPlaying {
+		get {
+			return _updateCoroutine != null;
+		}
+	}
+
+	public bool isPaused {
+		get {
+			return _paused;
 		}
 	}
 
@@ -122,18 +139,55 @@
 	}
 
 	public void Stop() {
+		// A stopped animation must not come back through Resume.
+		_paused = false;
+
 		if (_updateCoroutine == null) {
 			return;
 		}
 
 		StopCoroutine (_updateCoroutine);
 		_updateCoroutine = null;
+	}
+
+	public void Pause() {
+		if (_updateCoroutine == null) {
+			return;
+		}
+
+		// Unlike Stop, _spriteIndex and _flag are kept so Resume continues from here.
+		StopCoroutine (_updateCoroutine);
+		_updateCoroutine = null;
+		_paused = true;
+	}
+
+	public void Resume() {
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+
+		// The sequence list may have been replaced while paused: the name may no longer resolve,
+		// or the sequence may now be shorter than the paused index.
+		if (_currentSeq == null) {
+			Debug.LogError ("Can not resume, sequence not found by name = " + _currentSeqName);
+			return;
+		}
+		if (_spriteIndex >= _currentSeq.Count) {
+			_spriteIndex = 0;
+			_flag = 1;
+		}
+
+		// In SequencePerSeconds mode the wait depends on the frame count, which may have changed.
+		RebuildWaitForSeconds ();
+
+		_updateCoroutine = StartCoroutine (_Update ());
 	}
 
 	public void SetSprite(string seqname, int index) {
 		var spriteSeq = FindSequence (seqname);
 		// Sets one frame directly without stopping playback, so a running coroutine overwrites it
-		// on its next step.
+		// on its next step; while paused the frame stays until Resume draws the paused frame again.
 		var sprite = spriteSeq [index];
 		spriteRenderer.sprite = sprite;
 	}
@@ -231,6 +285,8 @@
 
 				if (_playMode == PlayMode.Clamp) {
 					if (_spriteIndex == 0) {
+						// The coroutine ends here, so it no longer counts as playing or pausable.
+						_updateCoroutine = null;
 						yield break;
 					}
 				} else if (_playMode == PlayMode.Once) {
